Simplify how the settings view factory decides whether to offer the C build settings page. Today, accepting or refusing a device runs through a flag that starts out true, and the search for the parent device is tangled with the fallback rules for reading its identification. Make the decision and both lookup steps easy to read separately. Which objects get the page must not change.

Create does something simple: it returns null when the enclosing device is refused and a SettingsDialog in every other case. The present code hides that behind acceptDevice, which starts as true, is overwritten only when devIdent is not null, and is then tested in an if/else. The reader has to carry the flag through two conditions to see that refusal is the only way to get null. GetDeviceIdentification has a similar problem. A while loop climbs the parents, and once a type matches IDeviceObject, a foreach over the properties and a two-stage object fallback sit inside that same loop, although from there on every path returns and the climb is over.

I want to state the refusal directly. If devIdent is not null and _AcceptsDevice says no, Create returns null; otherwise it returns the dialog. The && keeps the important guarantee that _AcceptsDevice is never called with a null identification. For the lookup, I move the reading of the identification into its own private static method that takes the device stub, called ReadDeviceIdentification. The loop then has only one job, which is finding the nearest device above the starting object.

I considered leaving the loop whole and flattening it with a continue for objects that are not devices. That saves one level of indentation but still mixes the climb with the reading order. I also considered turning the property search into a LINQ query, but the foreach is already clear and a query would need another import for little gain. The order inside the new method has to stay as it is: first an IDeviceProperty among the stub's properties, then DeviceIdentificationNoSimulation when the object is an IDeviceObject5, and last the plain DeviceIdentification. The object is still loaded through GetObjectToRead only when no property matches, so the usual case costs no more than today.

Two inputs show that the results agree. For an object whose ParentObjectGuid is Guid.Empty, the loop never runs and devIdent is null. Today acceptDevice stays true and a SettingsDialog comes back; with the new condition the first operand is false, so the dialog is returned as well. For an object under a device that _AcceptsDevice refuses, acceptDevice becomes false today and Create returns null; the new condition is true and also returns null. A device whose identification is itself null also behaves as before: the null ends the climb without trying a device further up, and the page is offered.

The module configuration view tests already call Create with a stub and cast the result to SettingsDialog, so the signature and the returned type must stay put. A test worth having would pin null for a refused device, the dialog for an object without a parent, and the preference for the device property over the loaded object. The last one matters most, because that order is what a careless move of this code could upset.

@@ -23,15 +23,11 @@
 
     public IPropertiesEditorView Create(IMetaObjectStub mos)
     {
-      bool acceptDevice = true;
       IDeviceIdentification devIdent = GetDeviceIdentification(mos.ProjectHandle, mos.ObjectGuid);
-      if (devIdent != null)
-        acceptDevice = WinControlComponentBuilderFactory._AcceptsDevice(devIdent);
+      if (devIdent != null && !WinControlComponentBuilderFactory._AcceptsDevice(devIdent))
+        return null;
 
-      if (acceptDevice)
-        return new SettingsDialog();
-      else
-        return null;
+      return new SettingsDialog();
     }
 
 
@@ -84,23 +80,26 @@
       {
         device = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, device.ParentObjectGuid);
         if (typeof(IDeviceObject).IsAssignableFrom(device.ObjectType))
-        {
-          // take the device identification from the device properties
-          foreach (IObjectProperty devProp in device.Properties)
-          {
-            IDeviceProperty deviceProperty = devProp as IDeviceProperty;
-            if (deviceProperty != null)
-              return deviceProperty.DeviceIdentification;
-          }
-          // we did not find the device properties in the tree, now try to get it directly
-          IDeviceObject devObject = (IDeviceObject)APEnvironment.ObjectMgr.GetObjectToRead(device.ProjectHandle, device.ObjectGuid).Object;
-          IDeviceObject5 devObject5 = devObject as IDeviceObject5;
-          if (devObject5 != null)
-            return devObject5.DeviceIdentificationNoSimulation;
-          return devObject.DeviceIdentification;
-        }
+          return ReadDeviceIdentification(device);
       }
       return null;
     }
+
+    private static IDeviceIdentification ReadDeviceIdentification(IMetaObjectStub device)
+    {
+      // take the device identification from the device properties
+      foreach (IObjectProperty devProp in device.Properties)
+      {
+        IDeviceProperty deviceProperty = devProp as IDeviceProperty;
+        if (deviceProperty != null)
+          return deviceProperty.DeviceIdentification;
+      }
+      // we did not find the device properties in the tree, now try to get it directly
+      IDeviceObject devObject = (IDeviceObject)APEnvironment.ObjectMgr.GetObjectToRead(device.ProjectHandle, device.ObjectGuid).Object;
+      IDeviceObject5 devObject5 = devObject as IDeviceObject5;
+      if (devObject5 != null)
+        return devObject5.DeviceIdentificationNoSimulation;
+      return devObject.DeviceIdentification;
+    }
   }
 }
